When the List service answers a call with a fault, the mailing list manager tells the session about it. If the session does not raise anything itself, the manager then returns null. For a lookup by name, null is documented to mean that no list has that name, so a failed call looks like a missing list, and a caller may go on to create a duplicate. Selecting all lists and fetching a further page hide failures the same way. A failed call should always reach the caller as an exception, after the session is notified, with null kept for its documented meaning.

The three methods that talk to the List service, SelectAll, FindByName and fetchBOs, share one shape. They call the service inside a try, catch SoapException, pass it to sc.notify, and then return null. The last step is the problem. Whenever notify returns normally, the exception is gone and the caller holds a null that says nothing about a failure.

It hurts most in FindByName, because null already has a meaning there. Its summary says null means that no list has this name, and the line that wraps the data does return null when the service sends no data. Take FindByName("Customers"). If the service finds nothing, the result is null. If the service faults while the list does exist, and notify returns, the result is also null. The caller cannot tell the two apart, and the natural reaction to the first, creating the list, is wrong for the second.

The other two are less misleading but no better. SelectAll hands back null in place of a BOResultSet, so the caller probably meets a NullReferenceException at its first use of the result, far from the cause. fetchBOs is called on behalf of a result set. For an index of 50 and a fault from the service it returns null in place of a page, and the result set has to guess whether the lists ended or the call broke.

I do not know that notify always returns. It may well translate the fault and throw an exception of its own in some or all cases, and that still has to be checked. The fix should be right either way, so I keep the call to notify first and follow it with a bare throw. If notify throws, its exception leaves the method exactly as it does today and the rethrow is never reached. If it returns, the original SoapException goes on with its stack trace and fault detail intact. With that, FindByName("Customers") gives null only when the service sends no data, and the faulting call gives the exception.

I considered wrapping the fault in some new exception with a friendlier message. That would invent an error type for this one manager, and it would compete with whatever notify raises. I also considered leaving null in place and only documenting that it can mean failure, but then every caller would need a second way to ask what happened, and nothing here offers one. Rethrowing is the smallest answer that carries the whole truth.

I also want the mistake to be hard to bring back. If each method declares the service's answer before the try, assigns it inside, and builds its result afterwards, the compiler refuses a catch that falls through, because the variable would be unassigned. The side effect is that the construction of BOResultSetImpl and ListContextImpl moves out of the guarded part. Those steps use data that has already arrived, and probably make no remote call, though their constructors and createRemoteRef deserve a quick look. If one of them did raise a SoapException, it would still reach the caller, only without the notification.

Null does not disappear from fetchBOs altogether. Data that is null passes through Wrap as null today, and I leave that alone, since the result set may rely on it as a sign that nothing came. What changes is that null no longer doubles as a failure, and the comments should say so. The result set that calls fetchBOs should be checked for code that treats null as an error, because it now gets an exception there. The session creates this manager through its constructor, which stays as it is.

Tests should use a stub service and a session whose notify simply returns. For each of the three methods, a fault must be notified once and then reach the caller as the same SoapException. A second session whose notify throws should show that its exception wins. Finally, FindByName with no data from the service must still return null without any notification, and a fetch that yields data must still return the wrapped lists.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The mailing lists over the List service. SelectAll pages through the lists with fetchBOs,
 	/// for which this manager is the result set's delegate.
+	/// A call that the service answers with a fault is reported to the session and then raised to
+	/// the caller. It is never turned into a null result.
 	/// </summary>
 	internal class ListContextManagerImpl : ListContextManager, BOResultSetDelegate
 	{
@@ -22,35 +24,46 @@
 			listService = (ListServiceSoap)sc.getService("ListService");
 		}
 
+		/// <summary>
+		/// Never null: a failed call is raised, not returned.
+		/// </summary>
+		/// <exception cref="SoapException">
+		/// The call failed and the session raised no exception of its own.
+		/// </exception>
 		public BOResultSet SelectAll()
 		{
+			ResultSetData rsd;
 			try
 			{
-				ResultSetData rsd = listService.selectAll(sc.createCxt());
-				return new BOResultSetImpl(sc.createRemoteRef(rsd.remoteRefId), this, rsd.size, Wrap(rsd.data));
+				rsd = listService.selectAll(sc.createCxt());
 			}
 			catch (SoapException x)
 			{
 				sc.notify(x);
-				return null;
+				throw;
 			}
+			return new BOResultSetImpl(sc.createRemoteRef(rsd.remoteRefId), this, rsd.size, Wrap(rsd.data));
 		}
 
 		/// <summary>
 		/// Null when no list has this name.
 		/// </summary>
+		/// <exception cref="SoapException">
+		/// The call failed and the session raised no exception of its own.
+		/// </exception>
 		public ListContext FindByName(string listName)
 		{
+			ListContextData data;
 			try
 			{
-				ListContextData data = listService.findByName(sc.createCxt(), listName);
-				return data == null ? null : new ListContextImpl(sc, data);
+				data = listService.findByName(sc.createCxt(), listName);
 			}
 			catch (SoapException x)
 			{
 				sc.notify(x);
-				return null;
+				throw;
 			}
+			return data == null ? null : new ListContextImpl(sc, data);
 		}
 
 		/// <summary>
@@ -61,19 +74,30 @@
 			return new ListContextImpl(sc, new ListContextData());
 		}
 
+		/// <summary>
+		/// Null only when the service sends no data for the page, never for a failed call.
+		/// </summary>
+		/// <exception cref="SoapException">
+		/// The call failed and the session raised no exception of its own.
+		/// </exception>
 		public BusinessObject[] fetchBOs(RemoteRef resultSetRef, int index, int direction)
 		{
+			ListContextData[] page;
 			try
 			{
-				return Wrap(listService.fetchBOs(resultSetRef.createCxt(), resultSetRef.refId(), index, direction));
+				page = listService.fetchBOs(resultSetRef.createCxt(), resultSetRef.refId(), index, direction);
 			}
 			catch (SoapException x)
 			{
 				sc.notify(x);
-				return null;
+				throw;
 			}
+			return Wrap(page);
 		}
 
+		/// <summary>
+		/// Null data stays null: the service sent nothing, which is not a failure.
+		/// </summary>
 		private BusinessObject[] Wrap(ListContextData[] data)
 		{
 			if (data == null)
